When a level is loaded in the map editor and a copy group names a prefab that the item list no longer knows (renamed, moved or not yet imported), the group silently comes up empty. The next save then writes the group back with its prefab name but with no copies at all, so every position and rotation in it is lost for good. Loading a level without its prefab should not destroy data: the copies should survive a load and save round trip untouched. Once the prefab is available again, the editor should be able to build them without reloading the level.

Today `Deserialize` reads the `PrefabName` attribute, asks `ME_ItemListManager.GetPrefab` for it, and if nothing comes back it simply returns. Nothing is instantiated, so the group's transform has no children. `Serialize` builds the `Node` element purely from `transform.childCount` and the children's transforms. For a group whose prefab was missing, the saved `Node` therefore carries the prefab name and zero `Copy` elements. The XML that was read is discarded the moment `Deserialize` returns, so there is nothing left to write back. One open-and-save of a level with a stale prefab reference is enough to wipe a whole coin line or enemy row.

The cause is that the only place the copy records live after loading is the scene hierarchy. When the hierarchy cannot be built, the records have nowhere to go. So the fix is to give them somewhere to live. When the prefab lookup fails, the group keeps a deep clone of the `Node` element it was given, together with the file version it came from. `Serialize` then writes those `Copy` elements back into the new document through `doc.ImportNode(copy, true)`. Importing keeps every attribute string exactly as it was read, including `RotateX` through `RotateW` when present. A pending group therefore saves byte-for-byte the same copy data it loaded.

I considered a different route: creating empty placeholder GameObjects at the stored positions, so that the normal child loop in `Serialize` would save them. That looks tempting because it reuses existing code. But other parts of the editor walk these children and probably expect prefab components on them. Placeholders would also lose the "no rotation" state of pre-1.07 copies, because they would save an identity rotation that the next load would then apply. Keeping the raw XML avoids both problems and touches nothing outside this class.

The second half of the feature is being able to recover. I move the instantiation loop out of `Deserialize` into a private `BuildCopies(node, version, prefab)`. Its body is the same loop: the same instantiate, parenting, unit scale, world position, version-and-attribute-guarded rotation, and `"0000"` naming starting from index 0. `Deserialize` calls it exactly as before when the prefab exists, so the normal path behaves as it does now. A new public `RebuildPendingCopies` looks the prefab up again and, if it is found, runs `BuildCopies` on the kept node with the kept version and drops the pending data. It returns false while the prefab is still missing and true otherwise, including when nothing was pending. Using the stored version rather than the current one matters. A pre-1.07 file rebuilt later must still leave the prefab's rotation alone, and the existing `version >= 1.07f && copy.HasAttribute("RotateX")` check does that when it gets the original version. A small read-only `HasPendingCopies` property lets the editor find such groups.

Lifecycle edge cases. `Deserialize` clears any pending data before its lookup, so loading again into the same component cannot carry stale records forward. `Set` assigns a new prefab name and also clears the pending data. Copies recorded for another prefab must not be written under the new name. `Set` is normally called on freshly created groups anyway, so in practice this changes nothing for them. The pending fields are private and not serialized by Unity, which is right: they only need to survive an editor session, and the saved XML is their real home.

In `Serialize`, the pending copies are appended after whatever children exist. Normally a pending group has no children. If someone parented objects under it by hand, writing both keeps everything rather than picking a side to drop. The element is still prepended to the item, so the comment about `MapEditorManager.Load` finding it as the first child stays true. I also widen the class summary and the `Deserialize` summary so they describe the new behaviour.

A concrete case: a file holds `Node PrefabName="Coin_Old"` with three `Copy` elements, X values 1, 2 and 3 and Y and Z of 0, and `GetPrefab("Coin_Old")` returns null. Under the present lines the group loads empty and saves as `Node PrefabName="Coin_Old"` with no children, so the three copies are gone. Under the new lines it still loads empty in the scene, `HasPendingCopies` is true, and the save writes the same three `Copy` elements with X="1", X="2", X="3" and the other attributes exactly as they were. If the prefab is later added and `RebuildPendingCopies` is called, three instances named 0000, 0001 and 0002 appear at those positions and the method returns true. A second example: the same group from a version 1.05 file whose copies have no rotation attributes. It saves without rotation and rebuilds later with the prefab's own rotation, just as a direct load would have done.

What stays outside this change: `SerializeStream` still writes only the prefab name and the event block, as now. Copies in the binary stream are probably produced elsewhere from the group's children, so a pending group probably still exports no copies to the stream. That is no worse than today, and I leave it alone rather than guess at the stream layout. Nothing calls `RebuildPendingCopies` yet. The manager or an editor button can adopt it later, and until then the round-trip protection works on its own.

The existing call sites keep working. `Set(transGround, objItem)`, `Serialize(xmlDoc, xmlItem)` and `Deserialize(nodeElement, fVersion, transGround)` keep their signatures. `SavePosition` and `SaveRotation` are untouched, so the item nodes that use them save exactly as before.

Tests should pin down four things. First, loading a node whose prefab is unknown and serializing into a fresh document yields `Copy` elements identical in count and attributes to the input. Second, a known prefab still yields children named from 0000 with the parsed positions. Third, `RebuildPendingCopies` returns false while the prefab is missing, builds the copies once it exists, and then clears `HasPendingCopies`, so a following save does not write the copies twice. Fourth, a rebuilt pre-1.07 group keeps the prefab's rotation.

@@ -6,6 +6,7 @@
 /// 关卡编辑器的复制组: a group of copies of one prefab (a coin line, an enemy row). Its children
 /// are the copies; in XML it is a Node element with one Copy element per child, in the stream
 /// the prefab name and the group's event block (ItemGroupData reads them).
+/// If the prefab cannot be found on load, the copies are kept as read and written back on save.
 /// </summary>
 public class ME_ItemCopyTools : MonoBehaviour
 {
@@ -14,10 +15,22 @@
     public string strPrefabName = string.Empty;
     public Transform transGround;
 
+    // Copy records of a group whose prefab could not be found on load. They are written back
+    // unchanged so that saving does not wipe the group, and can be built once the prefab exists.
+    private XmlElement xmlPendingNode;
+    private float fPendingVersion;
+
+    /// <summary>True when the group was loaded without its prefab and still holds unbuilt copies.</summary>
+    public bool HasPendingCopies
+    {
+        get { return xmlPendingNode != null; }
+    }
+
     public void Set(Transform ground, GameObject objItem)
     {
         transGround = ground;
         strPrefabName = objItem.name;
+        xmlPendingNode = null;
     }
 
     public static void SavePosition(XmlDocument doc, XmlElement root, Vector3 pos)
@@ -47,22 +60,59 @@
             SaveRotation(doc, copy, child.localRotation);
             node.AppendChild(copy);
         }
+        if (xmlPendingNode != null)
+        {
+            // The prefab is still missing: keep the copies exactly as they were read.
+            foreach (XmlElement copy in xmlPendingNode.SelectNodes("Copy"))
+            {
+                node.AppendChild(doc.ImportNode(copy, true));
+            }
+        }
         // Must be the item's first child element: MapEditorManager.Load looks for it there.
         root.PrependChild(node);
     }
 
     /// <summary>
     /// Rebuilds the copies. Files older than 1.07 have no rotation, so copies keep the prefab's.
+    /// If the prefab is missing, the copies are kept unbuilt until RebuildPendingCopies succeeds.
     /// </summary>
     public void Deserialize(XmlElement node, float version, Transform ground)
     {
         transGround = ground;
         strPrefabName = node.GetAttribute("PrefabName");
+        xmlPendingNode = null;
         GameObject prefab = ME_ItemListManager.GetPrefab(strPrefabName);
         if (!prefab)
         {
+            xmlPendingNode = node.CloneNode(true) as XmlElement;
+            fPendingVersion = version;
             return;
         }
+        BuildCopies(node, version, prefab);
+    }
+
+    /// <summary>
+    /// Builds the copies kept back on load once their prefab can be found.
+    /// Returns false while the prefab is still missing.
+    /// </summary>
+    public bool RebuildPendingCopies()
+    {
+        if (xmlPendingNode == null)
+        {
+            return true;
+        }
+        GameObject prefab = ME_ItemListManager.GetPrefab(strPrefabName);
+        if (!prefab)
+        {
+            return false;
+        }
+        BuildCopies(xmlPendingNode, fPendingVersion, prefab);
+        xmlPendingNode = null;
+        return true;
+    }
+
+    private void BuildCopies(XmlElement node, float version, GameObject prefab)
+    {
         int index = 0;
         foreach (XmlElement copy in node.SelectNodes("Copy"))
         {
